The CCTV sample sheet for H 21 describes two parallel lines at Station 18,40 m, but only the one at 2 o'clock counts as a crack. The still carries no marking and its caption does not say which is meant. Readers should see the crack in the picture and caption, since samples show how to document a finding.

The crack finding links `fotos[0]` with the caption "Standbild bei 00:06:12, Station 18,40 m" and nothing else. Its sichtbefund mentions a similar line at about 10 o'clock that cannot be confirmed as a crack, so someone looking at the whole still has to work out which line is the finding. The crop does name the crack at 2 o'clock, but it does not show where that piece sits in the full frame. The invert still in the same sheet already gets a red circle, so the crack still is the one that falls short.

I want a circle and a short label on `fotos[0]`, using the marking helpers, plus a caption that names the position. Marking the 10 o'clock line as well is tempting, but the text calls it uncertain, and a second red shape would give it the same weight as the crack. It stays unmarked. Rewording only the caption would still leave the reader searching the picture.

The existing crop tells me where the crack is. `Rechteck(0.68, 0.06, 0.30, 0.26)` has to be position plus size, so it spans 0.68 to 0.98 across and 0.06 to 0.32 down. `Kreis` takes two corners, as the invert circle with 0.38 and 0.88 shows. A circle from 0.70, 0.08 to 0.96, 0.30 therefore lies fully inside the crop, and a label placed at 0.34 starts below its lower edge. If crops carry their photo's markings, the detail probably shows a whole circle and no cut-off text; that needs a look at the rendered sheet, as does the exact fit around the crack.

Today `fotos[0]` has no shapes in this sheet; afterwards it has a circle and the label "Längsriss", and its caption ends in "Längsriss bei 2 Uhr markiert". Roles, the crop rectangle and the invert's circle stay as they are. Two comments describe the crack still as unmarked and a third says the crop source has no markings, so all three need new wording. The samples view model reads `Vorlagenbeispiele.Alle`, so the new marking probably appears there without further work. A test should pin two markings on the first still, one on the second, and the circle's bounds inside the crop.

@@ -158,9 +158,16 @@
                             "über mehrere Meter zu verfolgen (Schätzung). Bei etwa 10 Uhr eine gleich " +
                             "verlaufende Linie, aus dem Bild nicht sicher als Riss zu erkennen. Die " +
                             "Rissbreite ist aus dem Bild nicht bestimmbar."));
-        // The crack finding gets the unmarked first still plus a crop from it.
-        a.Zu(punkt, fotos[0], "videostandbild", "Standbild bei 00:06:12, Station 18,40 m");
-        // The crop is cut from fotos[0], which has no markings, and is linked with the role
+        // The crack finding gets the first still plus a crop from it. The caption names the clock
+        // position because the sichtbefund also mentions a similar line at 10 o'clock.
+        a.Zu(punkt, fotos[0], "videostandbild",
+            "Standbild bei 00:06:12, Station 18,40 m: Längsriss bei 2 Uhr markiert");
+        // Only the confirmed crack is marked, not the uncertain line at 10 o'clock. The circle lies
+        // inside the crop cut below, and the label starts under the crop's lower edge (0.32).
+        Markiere(fotos[0],
+            Kreis(0.70, 0.08, 0.96, 0.30, Markierungsfarbe.Rot),
+            Beschriftung(0.70, 0.34, "Längsriss", Markierungsfarbe.Rot));
+        // The crop is cut from the photo that was just marked and is linked with the role
         // "detailausschnitt".
         var detail = a.Detail(fotos[0], new Rechteck(0.68, 0.06, 0.30, 0.26),
             "Ausschnitt: Längsriss bei 2 Uhr mit Ausbrüchen am Rissufer");
@@ -174,7 +181,8 @@
             ("sichtbefund", "Nach dem Schwenk auf die Sohle: offene Längsfuge oder Riss bei etwa 5 Uhr, " +
                             "darin Laub und kleine Steine. Daneben bei etwa 4 Uhr eine helle, erhabene " +
                             "Linie, vermutlich ausgesinterter Kalk an einem Riss (nicht geprüft)."));
-        // Only this invert still gets a circle; the crack still stays unmarked.
+        // The invert still gets a circle too, but no label; the caption already says that the
+        // camera is turned to the invert.
         a.Zu(sohle, fotos[1], "videostandbild",
             "Standbild bei 00:06:58, Station 18,40 m, Kamera auf die Sohle geschwenkt");
         Markiere(fotos[1],
